When a wrapper borrows its unmanaged object from its Parent, disposing that parent frees the native memory while the borrowing wrapper still looks usable and still hands out a pointer into it. Reading through it is then a use of freed memory.

Disposing a wrapper that deletes its unmanaged object should first dispose every wrapper that borrows from it through Parent, at any depth. Wrappers that own their own object must be left alone, and disposing a wrapper that is itself only a borrower must not affect others. A parent must not keep its children alive in memory.

The weakness is in how ownership is expressed. The comment on m_autoDelete says that when it is false the unmanaged object is owned elsewhere, for example by a parent, and is expected to outlive the wrapper. Nothing enforces that expectation. The Parent setter only stores the reference in m_parent, and the explicit branch of Dispose(bool) goes straight to releaseUnmanagedObject once m_isDisposed is found false.

The stored reference solves half of the lifetime problem. A child holds its parent strongly, so the garbage collector does not finalize a parent while somebody can still reach the child. What it cannot prevent is an explicit Dispose on the parent, which is deterministic and pays no attention to who still refers to it. The parent has no idea which wrappers borrow from it, so it cannot warn or stop them.

Take a concrete pair. A root wraps an object at 0x1000 with AutoDelete true, and a child wraps a part of it at 0x1040 with AutoDelete false and Parent set to the root. Today root.Dispose() releases 0x1000 and touches nothing else: the child's m_isDisposed stays false and its m_unmanagedObject stays 0x1040, now inside freed memory. With the new behaviour the root finds the child, disposes it, and only then releases 0x1000.

So the parent needs to know its children, and the Parent setter is the natural place to learn about them. It takes the wrapper off the old parent's list, stores the new value, and puts the wrapper on the new parent's list. Assigning the same parent again removes and re-adds a single entry, so duplicates do not build up, and assigning null just removes it. The property returns what it returned before.

The list holds weak references. Strong ones would turn every long-lived parent into a leak, because each short-lived wrapper created over one of its parts would live as long as the parent does. With WeakReference, a child that nobody uses any more is collected as before, and its entry goes dead. Dead entries are swept when the list is about to grow, so most additions do not scan it, and also whenever a child is taken off. I use the non-generic WeakReference because it is available on every framework version this could be built for.

An alternative is to check the parent's state whenever the pointer is read and return null if the parent is gone. I decide against it. It puts a walk up the parent chain on every access, and it leaves the child claiming not to be disposed although its object is gone. Disposing the child through its public Dispose gives it exactly the state it would have had if the caller had disposed it, and any override of Dispose(bool) in a derived wrapper gets its turn as well.

Not every child should go down with its parent. A child whose m_autoDelete is true deletes its own object, so the parent's release does not invalidate it; it is skipped, and so is everything that borrows from it. The flag is read at the moment the parent is disposed rather than when Parent is set, because AutoDelete can be assigned afterwards in either direction.

The same flag decides whether the parent does anything at all. If root owns the memory, mid borrows from root and leaf borrows from mid, then disposing mid frees nothing, and leaf is still perfectly valid. Dispose(bool) therefore only walks the children when its own m_autoDelete is true. It follows that calling Dispose on a borrowing child does not reach that child's own borrowers, so the walk has to recurse explicitly before it disposes each child. Disposing root reaches mid, then leaf, disposes leaf, then mid, and finally releases root.

That also settles the sequence where mid is disposed first and root later. Mid stays on root's list after its own Dispose, and leaf keeps mid reachable through m_parent, so root still finds leaf through mid. The second Dispose on mid is stopped by the m_isDisposed check. That flag is probably set by releaseUnmanagedObject, which is worth confirming, as is that releaseUnmanagedObject leaves the native object alone when m_autoDelete is false.

The recursion cannot loop. Each wrapper has one Parent and so sits on one list, and a cycle leading back to the starting wrapper ends there, because that wrapper has m_autoDelete true and is skipped. Each list is copied and cleared under its lock before any child is disposed, so no lock is held while Dispose code runs. The lock itself is needed because two threads may today give different children the same parent without touching shared state, and a plain List would make that unsafe.

The finalizer path stays out of this. During finalization the children may already have been finalized themselves, and a finalizer should not call into other finalizable objects. It is also unnecessary: a reachable child keeps its parent reachable, so when the parent is finalized no borrowing child is in use any longer. The call therefore belongs only in the explicit branch.

Callers notice one thing: after an owning parent is disposed, its borrowing descendants are disposed too. Code that went on reading such a child was reading freed memory, so I see no legitimate use that breaks. The child's Parent property is left as it is. ZenvaNexClashOperationMgd derives from NativeObjectBase, so the new private members are usable through m_parent without a cast. One thing to check is whether another part of this partial class assigns m_parent directly, since that would bypass the list.

Tests should pin down the root and child pair, with the child reporting IsDisposed after root.Dispose(), and the three-level chain both with mid left alone and with mid disposed first. They should also cover a child with AutoDelete true surviving its parent, leaf surviving the disposal of mid alone, and a child moved to another parent being unaffected by the old one. A last case should drop all references to a child, force a collection, and confirm through a weak reference that the parent did not keep it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelvoTix
 {
@@ -10,13 +11,19 @@
     {
         private ZenvaNexClashOperationMgd m_parent;
         /// <summary>
+        /// The wrappers whose Parent is this object. The references are weak, so that a parent
+        /// never keeps its children alive. Also serves as the lock that guards the list.
+        /// </summary>
+        private readonly List<WeakReference> m_childReferences = new List<WeakReference>();
+        /// <summary>
         /// The object that Dispose and the finalizer release. Derived wrappers reach it through
         /// UnmanagedObject.
         /// </summary>
         private ZenvaNex.ZenvaNexClashOperation* m_unmanagedObject;
         /// <summary>
         /// When false, the unmanaged object is owned elsewhere, for example by a parent, and is
-        /// expected to outlive this wrapper.
+        /// expected to outlive this wrapper. If the parent that deletes it is disposed first, this
+        /// wrapper is disposed just before the unmanaged object goes away.
         /// </summary>
         private bool m_autoDelete;
         private bool m_isDisposed;
@@ -30,6 +37,11 @@
         /// <summary>
         /// The managed object that owns this object, if any.
         /// </summary>
+        /// <remarks>
+        /// Disposing a parent that deletes its unmanaged object also disposes the children whose
+        /// AutoDelete is false, together with everything that borrows from them. Children that
+        /// delete their own unmanaged object are not affected.
+        /// </remarks>
         public ZenvaNexClashOperationMgd Parent
         {
             get
@@ -38,7 +50,15 @@
             }
             set
             {
+                if (m_parent != null)
+                {
+                    m_parent.untrackChild(this);
+                }
                 m_parent = value;
+                if (m_parent != null)
+                {
+                    m_parent.trackChild(this);
+                }
             }
         }
 
@@ -106,6 +126,12 @@
             {
                 if (!m_isDisposed)
                 {
+                    // Only a wrapper that deletes its unmanaged object invalidates its children.
+                    // They have to go first, while the memory they point into still exists.
+                    if (m_autoDelete)
+                    {
+                        disposeBorrowingChildren();
+                    }
                     releaseUnmanagedObject();
                 }
             }
@@ -114,6 +140,61 @@
                 // The finalizer path releases without checking m_isDisposed. It is reached only
                 // when Dispose was never called, because Dispose suppresses finalization.
                 releaseUnmanagedObject();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a wrapper whose Parent has been set to this object.
+        /// </summary>
+        private void trackChild(NativeObjectBase child)
+        {
+            lock (m_childReferences)
+            {
+                // Entries of collected wrappers are swept only when the list would have to grow.
+                if (m_childReferences.Count == m_childReferences.Capacity)
+                {
+                    m_childReferences.RemoveAll(reference => !reference.IsAlive);
+                }
+                m_childReferences.Add(new WeakReference(child));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a wrapper whose Parent is no longer this object.
+        /// </summary>
+        private void untrackChild(NativeObjectBase child)
+        {
+            lock (m_childReferences)
+            {
+                m_childReferences.RemoveAll(
+                    reference => !reference.IsAlive || ReferenceEquals(reference.Target, child));
+            }
+        }
+
+        /// <summary>
+        /// Disposes all wrappers that borrow their unmanaged object from this one, deepest first.
+        /// Must not be called from the finalizer, where the children may already be finalized.
+        /// </summary>
+        private void disposeBorrowingChildren()
+        {
+            WeakReference[] references;
+            lock (m_childReferences)
+            {
+                references = m_childReferences.ToArray();
+                m_childReferences.Clear();
+            }
+
+            foreach (WeakReference reference in references)
+            {
+                NativeObjectBase child = reference.Target as NativeObjectBase;
+                if (child == null || child.m_autoDelete)
+                {
+                    continue;
+                }
+                // Disposing a borrowing child does not reach its own children, so they are
+                // handled here, even if the child itself has been disposed before.
+                child.disposeBorrowingChildren();
+                child.Dispose();
             }
         }
 
